Building the stage-select screen a second time does not start again. Stage numbers carry on past 200, each button reads and registers keys that never held progress, the clear-rate sums keep their old totals, and earlier buttons are left behind. Every build should look like the first.

CreateStageBn runs the page chain A to D, and each page numbers its buttons from the shared _stageNum. The field's comment admits that nothing ever resets it. Awake zeroes the four _stageclearCount sums once, and nothing else touches them before the builders add to them. A second call from IntroMgr therefore numbers page A from 201. Its buttons read PlayerPrefs keys "Stage_201" and up, which are missing and read as 0. WordDataLoad is told about stages that do not exist, and the rate labels divide sums that still hold the first build's totals.

Take a first build where page A's sum is 75, shown as 50%. The player then raises Stage_0 from 0 to 3 and the screen is rebuilt. Today page A's buttons become Bn_Stage_201 and up, the new reads add 0, and the sum stays 75, so the label still shows 50%. The fifty old buttons also stay alongside the new ones. With the fix, the rebuild starts at stage 0 with empty sums, reads Stage_0 as 3, and the sum is 78, shown as 52%. Only one set of buttons numbered 0..200 remains.

I reset _stageNum and the four sums at the top of CreateStageBn rather than in each page builder. The builders deliberately continue the count across pages, so resetting inside them would break numbering from page B on. I also remove the earlier stage buttons from each page panel, matching on the "Bn_Stage_" name prefix the builders give them. Other children such as lock boxes or the endless-dungeon buttons, which are scene objects and not instantiated here, are left alone. Destroy is deferred to the end of the frame. That is harmless because nothing in this class looks buttons up by name, and iterating a transform's children while calling Destroy works because the children stay in place until the end of the frame. The _stageNum comment becomes false and has to say that each build starts from 0.

A test should build twice and check that each panel ends with one set of buttons named Bn_Stage_0..Bn_Stage_200. It should also check that a PlayerPrefs change made between the builds shows in the recomputed rate, and that WordDataLoad receives stage numbers no higher than 200.

@@ -50,8 +50,8 @@
 	
 	
     /// <summary>
-    /// Global stage counter shared by all four pages; it is never reset, so CreateStageBn must run
-    /// once per instance or stage numbers and PlayerPrefs keys shift.
+    /// Global stage counter shared by all four pages; CreateStageBn resets it to 0 before each
+    /// build, so stage numbers and PlayerPrefs keys stay 0..200 however often the screen is built.
     /// </summary>
     int _stageNum;           // stage number, counted on through all pages
     /// <summary>
@@ -109,8 +109,29 @@
     {
     }
     
+    void ClearStageBn(GameObject panel)
+    {
+        // Only buttons made by the page builders carry this name prefix.
+        foreach(Transform child in panel.transform)
+        {
+            if(child.name.StartsWith("Bn_Stage_")) Destroy(child.gameObject);
+        }
+    }
+    
     public void CreateStageBn()
     {
+        // A rebuild starts from stage 0 with empty sums and without the buttons of an earlier
+        // build, so numbering, PlayerPrefs keys and clear rates match a first build.
+        _stageNum = 0;
+        _stageclearCountA = 0;
+        _stageclearCountB = 0;
+        _stageclearCountC = 0;
+        _stageclearCountD = 0;
+        ClearStageBn(_panelSelectStagePageA);
+        ClearStageBn(_panelSelectStagePageB);
+        ClearStageBn(_panelSelectStagePageC);
+        ClearStageBn(_panelSelectStagePageD);
+        
         // Page building must come before StageClearRate, which divides the per-page sums those
         // builders accumulate.
         ArrayBnStagePageA();
